Copying one trend graph's configuration into a graph that is already in use changes its settings without telling anyone. Whatever listens for property changes keeps showing the old legend, axes or line width, and assigning the same value afterwards stays silent too. Copying into an existing graph should notify listeners of each setting whose value really changed, and of no others, with the complete new configuration already in place when the first notification arrives. A copy should also not mix settings from before and after a concurrent copy. Defaults and the behaviour of the individual properties must stay as they are.

The class promises, through INotifyPropertyChanged, that whoever watches a graph learns when a setting changes. Every property setter keeps that promise: it hands the field to Field<T>.SetValue and calls OnPropertyChanged when a change is reported. Clone does not. It assigns eleven private fields straight from the source and returns, so the settings move and no event follows.

For the copying constructor that silence is harmless, because nobody can have subscribed to an object that is still being constructed. Clone is public, though, and its summary says it copies into this instance, which can be a graph that has been alive and watched for some time. TrendAnalysisDefinition keeps its graph in a readonly field, so a definition that takes over another configuration has to refill the graph it already owns rather than replace it. That is probably where the silence matters most, though I still have to check who subscribes there.

A concrete case shows the effect. Take a target with the defaults, so ShowLegend is true and DefaultTrendLineWidth is 1, and a source with ShowLegend false and a width of 3. Under the present lines Clone leaves the target with false and 3 and raises nothing. The miss cannot even be repaired by hand: assigning ShowLegend = false afterwards finds the value already there, so the setter is silent as well. With the new lines the same call raises exactly two events, ShowLegend and then DefaultTrendLineWidth, and the other nine settings stay quiet.

The smallest remedy would be to assign through the public properties inside Clone. I decide against it because each setter raises its event at once. In the example, a listener woken by ShowLegend would still read a width of 1, and a listener that redraws the whole chart would draw a half-copied configuration. Calling Field<T>.SetValue eleven times and collecting the results would avoid that, but it still releases the lock between settings, so two concurrent copies into one graph could leave a blend of both sources.

What I want is one step that replaces everything, followed by the announcements. That is awkward while the settings are eleven loose fields, since the old values would need eleven locals. So I gather them into a private struct, GraphSettings, held in a single field, m_Settings. A struct assignment copies the whole set, which gives Clone both its snapshot of the source and its record of the previous values in one statement each.

This also removes a trap that the present comment admits to: a new setting has to be added both as a field and in Clone, or clones quietly keep the default. With the struct, copying can no longer forget a member. What remains is the comparison that decides which events to raise, which still names each setting. Forgetting one there would bring back a missing notification, though not a wrong value, and I say so in a comment next to that method.

Reflection over the struct's fields could close that last gap, but I do not think it earns its place. It would box both structs and tie event names to field names implicitly, whereas the setters here already spell their names out as string literals. Eleven plain comparisons are easy to read and fit what the class already does.

Locking needs some care. Clone now reads the source under the source's lock and writes under its own. If it held both together, one thread copying A into B while another copies B into A could deadlock. I therefore take the snapshot first, release that lock, and only then enter the target's. The events go out after the second lock is released, so a handler that waits on another thread using the same graph does not block it.

The setters keep working as they do now. They pass m_Lock and a ref to a member of m_Settings to Field<T>.SetValue; a member of a struct held in a writable field can be passed by reference just as the loose field was. Their own notifications, including the silence when the current value is assigned again, do not change. The getters remain plain reads without a lock, so another thread reading several properties in a row during a copy may still see old and new values side by side. The guarantee I offer covers what a copy takes from its source and what listeners find once notified, and I do not want to claim more.

Defaults have to survive the move exactly. The present initialisers set the seven display switches to true and the width to 1, and leave AutoScaleThroughZero, UseIndependentTimeframes and MultiGraphStyle at their zero values. A plain new struct would hide every element and give a width of 0, so m_Settings starts from a factory method that sets those same eight values. This matters to UIMetricGraph, which combines its override graph's switches with the definition's by a logical and: an override that started at false would hide legends and axes everywhere.

Line width deserves a second look, because Clone bypasses the setter's check for values below 1. It does so today as well, and it stays safe: the source's width begins at 1 and can otherwise change only through that setter or through a copy from another graph bound by the same rule. I see no need to validate it again.

The remaining edge cases come out well. Copying a graph into itself takes a snapshot and writes the same values back, so nothing differs and no event is raised. Copying between two graphs with equal settings is equally quiet. A null source fails with a NullReferenceException now, on the first member access, and it still does, before the target is touched. If a handler alters the graph while the announcements are going out, the later events still follow, and a listener that reads the property gets the current value.

The one difference a caller can notice is that Clone on a watched graph now raises events, on the calling thread and possibly several in a row. That is the purpose, but a listener that treats any change as a user's action, for instance to mark something as modified, would now react to a copy too. That still has to be checked wherever a graph is subscribed to. The constructor's comment also needs new wording, since its present reason, that fields are copied directly, stops being the explanation.

A test should subscribe to a default graph, copy in a source with ShowLegend false and a width of 3, and expect exactly those two names. Inside the first handler it should read DefaultTrendLineWidth and find 3. A second copy from the same source should raise nothing. A further test should set every one of the eleven settings away from its default and expect eleven distinct names and equal values, because that is what catches a setting left out of the comparison. A last one should pin the defaults of a new graph.

@@ -23,29 +23,72 @@
         /// <param name="source"></param>
         public TrendAnalysisGraph(TrendAnalysisGraph source)
         {
-            // The fields are copied directly, so cloning raises no PropertyChanged events.
+            // Nobody can have subscribed to PropertyChanged yet, so cloning goes unnoticed here.
             Clone(source);
         }
 
         /// <summary>
-        /// Copies the configuration of another graph into this instance
+        /// Copies the configuration of another graph into this instance and reports each setting that changed
         /// </summary>
         /// <param name="source">The graph definition to clone.</param>
+        /// <remarks>PropertyChanged is raised once for every setting whose value differs from before, after
+        /// the whole configuration has been copied. Settings that keep their value are not reported.</remarks>
         public void Clone(TrendAnalysisGraph source)
         {
-            // Every settings field is copied here. A new setting has to be added both here and as
-            // a field, or clones will quietly keep the default value.
-            m_AutoScaleThroughZero = source.m_AutoScaleThroughZero;
-            m_UseIndependentTimeframes = source.m_UseIndependentTimeframes;
-            m_MultiGraphStyle = source.m_MultiGraphStyle;
-            m_ShowHorizontalGridLines = source.m_ShowHorizontalGridLines;
-            m_ShowVerticalGridLines = source.m_ShowVerticalGridLines;
-            m_ShowAxis = source.m_ShowAxis;
-            m_ShowAxisTitle = source.m_ShowAxisTitle;
-            m_ShowTitle = source.m_ShowTitle;
-            m_ShowLegend = source.m_ShowLegend;
-            m_DefaultTrendLineWidth = source.m_DefaultTrendLineWidth;
-            m_ShowCrosshairs = source.m_ShowCrosshairs;
+            // The source's lock is released before ours is taken, so two graphs that are cloned
+            // into each other at the same time can't deadlock.
+            GraphSettings current = source.GetSettings();
+            GraphSettings previous;
+
+            lock (m_Lock)
+            {
+                previous = m_Settings;
+                m_Settings = current;
+            }
+
+            // Listeners are called outside of the lock and find the complete new configuration.
+            RaiseSettingsChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Takes a consistent copy of all of the settings of this graph
+        /// </summary>
+        private GraphSettings GetSettings()
+        {
+            lock (m_Lock)
+            {
+                return m_Settings;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each setting that differs between two configurations
+        /// </summary>
+        /// <remarks>A new setting has to be compared here as well, or clones will change it without notice.</remarks>
+        private void RaiseSettingsChanged(GraphSettings previous, GraphSettings current)
+        {
+            if (previous.AutoScaleThroughZero != current.AutoScaleThroughZero)
+                OnPropertyChanged("AutoScaleThroughZero");
+            if (previous.UseIndependentTimeframes != current.UseIndependentTimeframes)
+                OnPropertyChanged("UseIndependentTimeframes");
+            if (previous.MultiGraphStyle != current.MultiGraphStyle)
+                OnPropertyChanged("MultiGraphStyle");
+            if (previous.ShowHorizontalGridLines != current.ShowHorizontalGridLines)
+                OnPropertyChanged("ShowHorizontalGridLines");
+            if (previous.ShowVerticalGridLines != current.ShowVerticalGridLines)
+                OnPropertyChanged("ShowVerticalGridLines");
+            if (previous.ShowAxis != current.ShowAxis)
+                OnPropertyChanged("ShowAxis");
+            if (previous.ShowAxisTitle != current.ShowAxisTitle)
+                OnPropertyChanged("ShowAxisTitle");
+            if (previous.ShowTitle != current.ShowTitle)
+                OnPropertyChanged("ShowTitle");
+            if (previous.ShowLegend != current.ShowLegend)
+                OnPropertyChanged("ShowLegend");
+            if (previous.DefaultTrendLineWidth != current.DefaultTrendLineWidth)
+                OnPropertyChanged("DefaultTrendLineWidth");
+            if (previous.ShowCrosshairs != current.ShowCrosshairs)
+                OnPropertyChanged("ShowCrosshairs");
         }
 
         /// <summary>
@@ -54,10 +97,10 @@
         /// </summary>
         public bool AutoScaleThroughZero
         {
-            get { return m_AutoScaleThroughZero; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_AutoScaleThroughZero, value))
+            get { return m_Settings.AutoScaleThroughZero; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.AutoScaleThroughZero, value))
                 {
                     OnPropertyChanged("AutoScaleThroughZero");
                 }
@@ -69,10 +112,10 @@
         /// </summary>
         public MultiGraphStyle MultiGraphStyle
         {
-            get { return m_MultiGraphStyle; }
-            set
-            {
-                if (Field<MultiGraphStyle>.SetValue(m_Lock, ref m_MultiGraphStyle, value))
+            get { return m_Settings.MultiGraphStyle; }
+            set
+            {
+                if (Field<MultiGraphStyle>.SetValue(m_Lock, ref m_Settings.MultiGraphStyle, value))
                 {
                     OnPropertyChanged("MultiGraphStyle");
                 }
@@ -84,10 +127,10 @@
         /// </summary>
         public bool ShowAxis
         {
-            get { return m_ShowAxis; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowAxis, value))
+            get { return m_Settings.ShowAxis; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowAxis, value))
                 {
                     OnPropertyChanged("ShowAxis");
                 }
@@ -99,10 +142,10 @@
         /// </summary>
         public bool ShowAxisTitle
         {
-            get { return m_ShowAxisTitle; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowAxisTitle, value))
+            get { return m_Settings.ShowAxisTitle; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowAxisTitle, value))
                 {
                     OnPropertyChanged("ShowAxisTitle");
                 }
@@ -114,10 +157,10 @@
         /// </summary>
         public bool ShowHorizontalGridLines
         {
-            get { return m_ShowHorizontalGridLines; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowHorizontalGridLines, value))
+            get { return m_Settings.ShowHorizontalGridLines; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowHorizontalGridLines, value))
                 {
                     OnPropertyChanged("ShowHorizontalGridLines");
                 }
@@ -129,10 +172,10 @@
         /// </summary>
         public bool ShowVerticalGridLines
         {
-            get { return m_ShowVerticalGridLines; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowVerticalGridLines, value))
+            get { return m_Settings.ShowVerticalGridLines; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowVerticalGridLines, value))
                 {
                     OnPropertyChanged("ShowVerticalGridLines");
                 }
@@ -145,10 +188,10 @@
         /// </summary>
         public bool ShowTitle
         {
-            get { return m_ShowTitle; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowTitle, value))
+            get { return m_Settings.ShowTitle; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowTitle, value))
                 {
                     OnPropertyChanged("ShowTitle");
                 }
@@ -160,10 +203,10 @@
         /// </summary>
         public bool ShowCrosshairs
         {
-            get { return m_ShowCrosshairs; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowCrosshairs, value))
+            get { return m_Settings.ShowCrosshairs; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowCrosshairs, value))
                 {
                     OnPropertyChanged("ShowCrosshairs");
                 }
@@ -175,10 +218,10 @@
         /// </summary>
         public bool ShowLegend
         {
-            get { return m_ShowLegend; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_ShowLegend, value))
+            get { return m_Settings.ShowLegend; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.ShowLegend, value))
                 {
                     OnPropertyChanged("ShowLegend");
                 }
@@ -190,10 +233,10 @@
         /// </summary>
         public bool UseIndependentTimeframes
         {
-            get { return m_UseIndependentTimeframes; }
-            set
-            {
-                if (Field<bool>.SetValue(m_Lock, ref m_UseIndependentTimeframes, value))
+            get { return m_Settings.UseIndependentTimeframes; }
+            set
+            {
+                if (Field<bool>.SetValue(m_Lock, ref m_Settings.UseIndependentTimeframes, value))
                 {
                     OnPropertyChanged("UseIndependentTimeframes");
                 }
@@ -205,7 +248,7 @@
         /// </summary>
         public int DefaultTrendLineWidth
         {
-            get { return m_DefaultTrendLineWidth; }
+            get { return m_Settings.DefaultTrendLineWidth; }
             set
             {
                 // Values below 1 are rejected before any change, so the width stays at 1 or more
@@ -214,7 +257,7 @@
 
                 // PropertyChanged is raised only when SetValue reports an actual change, so
                 // assigning the current value is silent.
-                if (Field<int>.SetValue(m_Lock, ref m_DefaultTrendLineWidth, value))
+                if (Field<int>.SetValue(m_Lock, ref m_Settings.DefaultTrendLineWidth, value))
                 {
                     OnPropertyChanged("DefaultTrendLineWidth");
                 }
@@ -240,25 +283,50 @@
 
         #endregion
         /// <summary>
-        /// Shared by all setters so that concurrent writes to one graph are serialized through
-        /// Field&lt;T&gt;.SetValue.
+        /// Shared by Clone and all setters, which pass it to Field&lt;T&gt;.SetValue, so that
+        /// concurrent writes to one graph are serialized.
         /// </summary>
         private readonly object m_Lock = new object();
 
-        private bool m_AutoScaleThroughZero;
-        private bool m_UseIndependentTimeframes;
-        private MultiGraphStyle m_MultiGraphStyle;
-        /// <summary>
-        /// Every display element is shown by default. AutoScaleThroughZero and
-        /// UseIndependentTimeframes default to false, and MultiGraphStyle to the enum's zero value.
-        /// </summary>
-        private bool m_ShowHorizontalGridLines = true;
-        private bool m_ShowVerticalGridLines = true;
-        private bool m_ShowAxis = true;
-        private bool m_ShowAxisTitle = true;
-        private bool m_ShowTitle = true;
-        private bool m_ShowLegend = true;
-        private int m_DefaultTrendLineWidth = 1;
-        private bool m_ShowCrosshairs = true;
+        /// <summary>
+        /// The current value of every setting. Not readonly, the setters change its members in place.
+        /// </summary>
+        private GraphSettings m_Settings = GraphSettings.CreateDefault();
+
+        /// <summary>
+        /// All of the settings of a graph, kept together so they can be copied in a single step.
+        /// </summary>
+        private struct GraphSettings
+        {
+            public bool AutoScaleThroughZero;
+            public bool UseIndependentTimeframes;
+            public MultiGraphStyle MultiGraphStyle;
+            public bool ShowHorizontalGridLines;
+            public bool ShowVerticalGridLines;
+            public bool ShowAxis;
+            public bool ShowAxisTitle;
+            public bool ShowTitle;
+            public bool ShowLegend;
+            public int DefaultTrendLineWidth;
+            public bool ShowCrosshairs;
+
+            /// <summary>
+            /// Every display element is shown by default. AutoScaleThroughZero and
+            /// UseIndependentTimeframes default to false, and MultiGraphStyle to the enum's zero value.
+            /// </summary>
+            public static GraphSettings CreateDefault()
+            {
+                GraphSettings settings = new GraphSettings();
+                settings.ShowHorizontalGridLines = true;
+                settings.ShowVerticalGridLines = true;
+                settings.ShowAxis = true;
+                settings.ShowAxisTitle = true;
+                settings.ShowTitle = true;
+                settings.ShowLegend = true;
+                settings.DefaultTrendLineWidth = 1;
+                settings.ShowCrosshairs = true;
+                return settings;
+            }
+        }
     }
 }
